The recorder's frame-writing code is harder to follow than the work it does. Writing a video frame mixes the repeat count, the write itself and the error translation in nested branches. Writing optional audio tests the same stream for null twice, and a comment there wrongly says that an unknown stream index can leave the caller's samples altered. The alignment setting is stored and exposed separately, and the camera is cast repeatedly while a file is prepared. Please simplify this so each step reads on its own and the comments are true. Recorded output, counters, exceptions and public members must stay the same.

The core of this class is putting single frames into a file, and both methods that do so are more tangled than the job needs. In WriteVideoFrame, the body first picks one of two GetCountFrames overloads, then calls AddFrame, then branches on the result, and inside the failure branch it runs a nested try with two catch clauses just to obtain an inner exception. The one call that matters, AddFrame, sits between two larger blocks that only prepare its argument or explain its failure.

The audio method has a different awkwardness. It tests frameData with an is check and then casts it again. It then looks up the stream, asks whether it is non-null as part of the PCM condition, and asks the same question a second time to choose between AddFrame and IncorrectOptionalAudioStreamException. The reader has to hold the null case in mind across the whole swap loop before finding out what happens to it.

That shape has already misled somebody, because the comment in the else branch is false. It says an unknown index throws only after the swap, so the caller's data may be altered. But the swap runs only when stream is not null and the format tag is PCM, so a null stream never reaches the loop. The behaviour is fine and the explanation is wrong. I want the order of the code to make the true statement obvious.

Two smaller repetitions belong to the same clean-up. The alignment choice lives in a readonly field with a property that does nothing but return it, and SpecificInitWrittenFile casts the same camera to the same type twice in neighbouring statements. Neither is a bug, but each makes the reader compare two spellings of a single thing.

For the video path I pull the count selection into GetFrameRepeatCount and the failure translation into CreateAddFrameException. The method is then left with a count, a write, an early exit on a nonzero result and the success bookkeeping. The counters stay in the method itself, because updating them is part of recording the outcome, whereas building an exception should have no side effects on the recorder. The helper returns the exception and the caller throws it, so the compiler and the reader both see that the failure path ends there.

The order of events on failure has to hold. Today videoFramesBad is incremented before the inner exception is built, and isIntraFrameSended and videoFramesTotal are touched only when the result is zero. With the guard first, a nonzero result still increments videoFramesBad and then throws, so the success lines are unreachable for it. The throw still happens inside the outer try, so the finally clause that follows still runs.

Two result values show this. With error equal to 0, the present code sets the intra flag and adds one to videoFramesTotal, and the new code skips the guard and does the same. With error equal to 1, which is nonzero but not a failure HRESULT, ThrowExceptionForHR throws nothing, so inner stays null and AddFrameException carries the value 1 with no inner exception. The helper gives exactly that, since it runs the same call with the same catch clauses. A negative HRESULT such as E_FAIL makes the call throw, and that exception becomes the inner one in both versions.

It is tempting to replace the nested try with Marshal.GetExceptionForHR, which returns the exception without throwing it. I leave that alone. An exception that was never thrown has no stack trace, so anything that prints the inner exception would print something different. The present code also deliberately swallows ThreadAbortException so that it does not become the inner exception, and a direct conversion would need its own handling for that. The aim here is readability with identical results, so the existing conversion moves as it is.

For audio, I convert frameData once with as and reject null with the same UnexpectedFrameFormatException. A null argument fails the present is check as well, so it takes the same path. The stream lookup still comes after that check, which keeps the precedence when both the data and the index are wrong. Then a null stream throws at once, and everything below can treat the stream as present.

Take the three bytes 0x12, 0x34, 0x56 sent to a PCM stream. The loop runs for audio.Length / 2, which is one pass, so the array becomes 0x34, 0x12, 0x56 and AddFrame receives it with length 3. The new code calls SwapBytePairs, which has the same loop and bound, and gives the same array and length. If the same bytes go to an index whose lookup returns null, both versions leave them as 0x12, 0x34, 0x56 and raise IncorrectOptionalAudioStreamException. Only the comment changes its claim.

The swap still works in place. Returning a new array would be cleaner for callers, but it costs an allocation per audio frame and changes what a caller finds in its buffer afterwards. That is a separate decision, so the helper's summary states plainly that it modifies the array. I also keep the existing remark on why this camera needs the swap next to the PCM condition, since that is where the question arises.

The alignment setting becomes a get-only property with the same public name and type, assigned in the constructor that takes the argument. If nothing assigns it, it is false, exactly as an unassigned readonly bool field would be. The constructor parameter keeps its name and default, so named arguments still compile. The syntax needs C# 6, which I expect the project to have already, but a build will confirm it.

In SpecificInitWrittenFile a local holds the cast result. The connected check still guards only the parameter refresh, and isAudioEnabled is still read regardless of connection. If the cast gives null, the first member access throws just as it does now, so I add no guard. The constructors have their own cast on the parameter, and I leave it there, because relying on the inherited field at that point would rest on how the base class sets it.

Tests should pin the outcomes, not the helpers. For video: a zero result raises only the total counter and sets the intra flag, a nonzero one raises only the bad counter and throws AddFrameException with the right inner exception, and each alignment setting uses its own GetCountFrames overload. For audio: an odd-length PCM buffer keeps its last byte, a non-PCM buffer is passed through untouched, and an unknown index leaves the buffer as it was, with the specific exception wrapped in VideoFileWriteException. If the stream types are hard to fake, the unknown-index case is still the first one I would write.

@@ -29,12 +29,7 @@
         /// Chooses which TimeStampStatistic method computes the repeat count in WriteVideoFrame;
         /// only the second constructor can set it.
         /// </summary>
-        private readonly bool isNewAlignmentMethodFrameRate;
-
-        public bool IsNewAlignmentMethodFrameRate
-        {
-            get { return isNewAlignmentMethodFrameRate; }
-        }
+        public bool IsNewAlignmentMethodFrameRate { get; }
 
         public Recorder(Peldatro.Camera.IAMCamera camera)
             : base(camera)
@@ -49,18 +44,19 @@
         {
             streamInfo = (camera as Camera).StreamInfo;
 
-            this.isNewAlignmentMethodFrameRate = isNewAlignmentMethodFrameRate;
+            IsNewAlignmentMethodFrameRate = isNewAlignmentMethodFrameRate;
         }
 
         protected override void SpecificInitWrittenFile(WrittenFile writtenFile)
         {
+            Peldatro.BDSeries.Camera bdCamera = camera as Peldatro.BDSeries.Camera;
             // Parameters are refreshed only while the camera is connected; otherwise the previous
             // ones are kept.
             if (camera.status == VideoSource.ConStatus.CON_CONNECTED)
             {
-                audioVideoParameters = (camera as Peldatro.BDSeries.Camera).StreamInfo.GetStreamParameters();
-            }
-            isAudioEnabled = (camera as Peldatro.BDSeries.Camera).isAudioEnabled;
+                audioVideoParameters = bdCamera.StreamInfo.GetStreamParameters();
+            }
+            isAudioEnabled = bdCamera.isAudioEnabled;
             // MRSW is passed to the base as AVI, so such files go through this class's AVI path.
             base.SpecificInitWrittenFile(writtenFile, writtenFile.containerFormat == ContainerFormat.cnMRSW ? ContainerFormat.cnAVI : writtenFile.containerFormat);
         }
@@ -143,6 +139,38 @@
         }
 
 
+        /// <summary>
+        /// Asks the file's TimeStampStatistic how many times the frame is to be added: from
+        /// timestamp and ratio under the new method, otherwise from frame time.
+        /// </summary>
+        private int GetFrameRepeatCount(WrittenFile writtenFile, StreamFrame streamFrame)
+        {
+            if (IsNewAlignmentMethodFrameRate)
+            {
+                return (int)writtenFile.TimeStampStatistic.GetCountFrames(streamFrame.TimeStamp, streamFrame.RatioTimestamp);
+            }
+            return (int)writtenFile.TimeStampStatistic.GetCountFrames(streamFrame.FrameTime);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed add. The HRESULT is turned into an exception and
+        /// attached as the inner one; it stays null if the code does not denote a failure.
+        /// </summary>
+        private static AddFrameException CreateAddFrameException(int error, StreamFrame streamFrame)
+        {
+            Exception inner = null;
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(error);
+            }
+            catch (ThreadAbortException) { }
+            catch (Exception tmpexp)
+            {
+                inner = tmpexp;
+            }
+            return new AddFrameException(error, streamFrame.Type.ToString(), streamFrame.Length, inner);
+        }
+
         protected override void WriteVideoFrame(WrittenFile writtenFile, AviFileParams aviFileParams, StreamFrame streamFrame)
         {
             // If the video stream stays busy for 20 ms, the frame is dropped without error.
@@ -152,47 +180,37 @@
             }
             try
             {
-                // The repeat count comes from the file's TimeStampStatistic: from timestamp and
-                // ratio under the new method, otherwise from frame time.
-                int frameRepeatCount = 1;
-                if (isNewAlignmentMethodFrameRate)
-                {
-                    frameRepeatCount = (int)writtenFile.TimeStampStatistic.GetCountFrames(streamFrame.TimeStamp, streamFrame.RatioTimestamp);
-                }
-                else
-                {
-                    frameRepeatCount = (int)writtenFile.TimeStampStatistic.GetCountFrames(streamFrame.FrameTime);
-                }
+                int frameRepeatCount = GetFrameRepeatCount(writtenFile, streamFrame);
 
                 int error = aviFileParams.videoStream.AddFrame(streamFrame.Content, streamFrame.Length, streamFrame.Type == FrameType.ftIFrame, frameRepeatCount);
-                // Only a successful add marks that an intra frame was sent. A nonzero HRESULT is
-                // turned into an exception and attached as the inner exception of
-                // AddFrameException.
-                if (error == 0)
-                {
-                    aviFileParams.isIntraFrameSended = true;
-                    videoFramesTotal++;
-                }
-                else
+                if (error != 0)
                 {
                     videoFramesBad++;
-                    Exception inner = null;
-                    try
-                    {
-                        System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(error);
-                    }
-                    catch (ThreadAbortException) { }
-                    catch (Exception tmpexp)
-                    {
-                        inner = tmpexp;
-                    }
-                    throw new AddFrameException(error, streamFrame.Type.ToString(), streamFrame.Length, inner);
-                }
+                    throw CreateAddFrameException(error, streamFrame);
+                }
+
+                // Only a successful add marks that an intra frame was sent.
+                aviFileParams.isIntraFrameSended = true;
+                videoFramesTotal++;
             }
             finally
             {
                 // Released in finally so that a failed write does not block later frames.
                 videoStreamBusy.Set();
+            }
+        }
+
+        /// <summary>
+        /// Swaps each byte pair in place, so 0x12 0x34 becomes 0x34 0x12; an odd trailing byte is
+        /// left alone. The caller's array is modified.
+        /// </summary>
+        private static void SwapBytePairs(byte[] audio)
+        {
+            for (int i = 0; i < audio.Length / 2; ++i)
+            {
+                byte helper = audio[i * 2];
+                audio[i * 2] = audio[i * 2 + 1];
+                audio[i * 2 + 1] = helper;
             }
         }
 
@@ -208,36 +226,25 @@
                     throw new UnsuppotedOptionalAudioStreamException(format.ToString());
                 }
 
-                if (!(frameData is byte[]))
+                byte[] audio = frameData as byte[];
+                if (audio == null)
                 {
                     throw new UnexpectedFrameFormatException();
                 }
 
-                byte[] audio = (byte[])frameData;
                 AudioStream stream = writtenFile[streamItem];
-
-                if (stream != null && stream.WaveFormat.wFormatTag == (ushort)WaveFormatEnum.WAVE_FORMAT_PCM) // Данная камера отдаёт аудио в виде little endian, из-за этого приходится корректировать формат по аналогии с материнским классом.
-                {
-                    // Swaps each byte pair in place, so 0x12 0x34 becomes 0x34 0x12; an odd
-                    // trailing byte is left alone. The caller's array is modified.
-                    for (int i = 0; i < audio.Length / 2; ++i)
-                    {
-                        byte helper = audio[i * 2];
-                        audio[i * 2] = audio[i * 2 + 1];
-                        audio[i * 2 + 1] = helper;
-                    }
-                }
-
-                if (stream != null)
-                {
-                    stream.AddFrame(audio, audio.Length, 0);
-                }
-                else
-                {
-                    // An unknown stream index throws only after the swap, so the caller's data may
-                    // already be altered.
+                if (stream == null)
+                {
+                    // An unknown stream index is rejected before the caller's data is touched.
                     throw new IncorrectOptionalAudioStreamException(streamItem);
                 }
+
+                if (stream.WaveFormat.wFormatTag == (ushort)WaveFormatEnum.WAVE_FORMAT_PCM) // Данная камера отдаёт аудио в виде little endian, из-за этого приходится корректировать формат по аналогии с материнским классом.
+                {
+                    SwapBytePairs(audio);
+                }
+
+                stream.AddFrame(audio, audio.Length, 0);
             }
             catch (Exception exp)
             {
